The input tests mostly check one direction of each gesture. The left stick is only pushed up, the right stick only to the right, the Earth is only flicked to the right, and the touch look is only dragged right and down. The turns are measured as plain angles with no side to them, so a view or globe that turns the wrong way would still pass. Cover the opposite and sideways directions too, for the W, A, S and D keys as well, and check that the world goes the way it was told. Every existing check must keep its bounds.

The gestures in these tests are real ones, typed as commands, but nearly all of them go one way. The left stick is pressed at 270 300 and moved to 270 400, which is up. The right stick is pressed at 810 300 and moved to 910 300, which is right. The flick moves 80, 160 and 240 pixels to the right of where it starts. The touch look goes from 100 1700 to 130 1690. Nothing in those places pushes, flicks or drags the other way.

The second half of the gap is in what is measured. Turn returns Quaternion.Angle between two rotations, and the right stick check uses Vector3.Angle between the old and new facing. Both are never negative. If the right stick turns the view 45 degrees to the left when it is pushed right, the angle is 45, inside the 30 to 90 range, and the test is content. The same holds for the Earth: a spin of 60 degrees against the finger reads as 60 and sits inside 20 to 360.

So adding mirrored gestures with the same measures would not be enough. A program that took the absolute value of a stick's sideways push would turn the view right both times and pass both. The new cases need a measure that has a side.

For the right stick that is simple. I keep the view's right direction from before the push and take its dot product with the forward direction afterwards. A turn of 45 degrees to the right of a level view gives about 0.71, and to the left about -0.71. Multiplied by the way of the push, 1 or -1, the result has to be above zero. The 30 to 90 angle check goes beside it in both cases, since there is no reason for one side to be slower than the other.

For the Earth I do not want to lean on its own right and forward directions. A globe's model can be imported lying on its side, and then its own forward may be the very axis it spins about and never move. Instead I take a direction in the world, fix it to the object, let time pass and see where it has been carried. Quaternion.Inverse of the starting rotation followed by the new rotation does that whatever the model's orientation is.

The direction I carry is the one from the globe back towards the camera, and I compare it with the camera's right. A globe that is dragged should probably behave like one under a hand, so the side that faces the camera goes on where the finger went. That is an expectation about the controller which the first run has to confirm. If it fails for both ways at once, the question is which convention is meant, not whether the two ways differ.

The time over which the spin is read matters. Over three seconds, as the existing flick test does, the turn may be well past 180 degrees, and then the side of a carried direction says nothing. I read it over 0.1 seconds right after the release. At a steady 100 degrees a second that is 10 degrees and a value of about 0.17, against my lower bound of 0.03, which is under 2 degrees. The bound is there so that a globe merely drifting slowly on its own does not count as having been flicked.

For flying, one shared check serves keys and left stick alike. It builds the wanted direction from the view's right and forward as they are before the gesture, runs the gesture, and looks at the displacement. Its component along the wanted direction must be 5 to 20, the range the stick test already uses for forward, and the displacement may lie at most 10 degrees off it. A view that flies 10 units left when told to go right gives -10 and fails on the first check; one that goes 10 right and 10 forward gives a good component but is 45 degrees off and fails on the second.

Both checks are needed together. Vector3.Angle gives 0 for a zero vector, so a view that stays still would pass the angle alone. The component alone would let through a large drift across the wanted direction. I use the same range for sideways flight on the assumption that the keys and the stick go about equally fast in every direction; that still has to be confirmed by running it.

The new cases need the view to hold still by itself before they measure. The world probably turns the view while it is idle, until a first input ends that, so a small start helper taps W for half a second, waits another half second and hands back the viewport. Without it the first gesture would be measured against a facing that is itself moving, and the sideways cases would be the ones to suffer.

The stick and flick gestures now have several users, so they become helpers. The stick helper presses, waits 0.1 seconds, moves by an offset, waits a second and releases, which is exactly the sequence both sticks go through today. The extra 0.1 seconds after the left stick's release stays in the existing test, because the right stick does not have it. With the offset 0 and 100 from 270 300 the typed commands come out as before, press 270 300 and move 270 400.

The flick keeps its steps and timing and gains an optional way, 1 unless asked otherwise. From a start at x 540 that gives moves to 620, 700 and 780 as it does now, and with -1 to 460, 380 and 300. The three seconds of turning move out of it into the test that wants them, because the direction case needs to look at the spin much earlier. The run-down test still compares a second flick with 0.8 to 1.2 times the first.

The touch look already has signs in its expected values, 30 and -10, so there the mirrored drag is all that is missing. I release first, wait half a second and press at 100 1700 again before moving to 70 1710, and expect -30 and 10. Simply dragging back with the finger still down would leave it open whether the value counts from the last position or from the press; starting afresh makes both readings agree.

I make the direction cases theories so that each way starts from a fresh world and a failure names the key or push at fault. Looping inside one long test would be cheaper to start but would measure each way from wherever the last one ended. There are four cases for the keys, four for the left stick, two for the right stick and two for the Earth. No existing bound or expected value changes; the new cases only add to what has to hold.

@@ -31,6 +31,34 @@
     }
 
     /// <summary>
+    /// A stick pressed at its middle, pushed by the pixels, held for a second and let go.
+    /// </summary>
+    private static void Push(int x, int y, int dx, int dy)
+    {
+        App.Do($"press {x} {y}", "pressed");
+        PlayerLoopRunner.RunFor(0.1f);
+        App.Do($"move {x + dx} {y + dy}", "moved");
+        PlayerLoopRunner.RunFor(1);
+        App.Do("release", "released");
+    }
+
+    /// <summary>
+    /// The Earth dragged and let go while the finger moves: to the right, or to the left with a way of -1.
+    /// </summary>
+    private static void Flick(Transform earth, int way = 1)
+    {
+        var point = UnityEngine.Camera.main.WorldToScreenPoint(earth.position + Vector3.up * 3);
+        var (x, y) = (Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+        App.Do($"press {x} {y}", "pressed");
+        foreach (var dx in new[] { 80, 160, 240 })
+        {
+            PlayerLoopRunner.RunFor(0.1f);
+            App.Do($"move {x + way * dx} {y}", "moved");
+        }
+        App.Do("release", "released");
+    }
+
+    /// <summary>
     /// How far the object turns over the seconds.
     /// </summary>
     private static float Turn(Transform transform, float seconds)
@@ -38,6 +66,29 @@
         var before = transform.rotation;
         PlayerLoopRunner.RunFor(seconds);
         return Quaternion.Angle(before, transform.rotation);
+    }
+
+    /// <summary>
+    /// Where the object's turning over the seconds carries a direction of the world.
+    /// </summary>
+    private static Vector3 Carried(Transform transform, Vector3 direction, float seconds)
+    {
+        var onObject = Quaternion.Inverse(transform.rotation) * direction;
+        PlayerLoopRunner.RunFor(seconds);
+        return transform.rotation * onObject;
+    }
+
+    /// <summary>
+    /// The gesture flies the view the way asked, as the view faces before it, and no other way.
+    /// </summary>
+    private static void AssertFlies(Transform viewport, int right, int forward, Action gesture)
+    {
+        var wanted = viewport.right * right + viewport.forward * forward;
+        var start = viewport.position;
+        gesture();
+        var flown = viewport.position - start;
+        Assert.InRange(Vector3.Dot(flown, wanted), 5, 20);
+        Assert.InRange(Vector3.Angle(flown, wanted), 0, 10);
     }
 
     /// <summary>
@@ -74,6 +125,17 @@
         App.Click("Canvas/Sticks/_head/_sticksEnablerButton");
         App.RunUntil(() => !RuntimeData.IsMediasSwapingAnimationActive);
         PlayerLoopRunner.RunFor(0.5f);
+    }
+
+    /// <summary>
+    /// The same with the idle ride ended by a first key, so that the view holds still by itself.
+    /// </summary>
+    private Transform StartFlying()
+    {
+        StartOutOfTheSwipingFeed();
+        App.Do("key w 0.5", "released w");
+        PlayerLoopRunner.RunFor(0.5f);
+        return Of("Viewport");
     }
 
     [Fact]
@@ -156,19 +218,11 @@
 
         Assert.True(App.Shown("Canvas/LeftStick") && App.Shown("Canvas/RightStick") && App.Shown("Canvas/MiddleStick"));
         start = viewport.position;
-        App.Do("press 270 300", "pressed");
-        PlayerLoopRunner.RunFor(0.1f);
-        App.Do("move 270 400", "moved");
-        PlayerLoopRunner.RunFor(1);
-        App.Do("release", "released");
+        Push(270, 300, 0, 100);
         PlayerLoopRunner.RunFor(0.1f);
         Assert.InRange(Vector3.Dot(viewport.position - start, viewport.forward), 5, 20);
         var facing = viewport.forward;
-        App.Do("press 810 300", "pressed");
-        PlayerLoopRunner.RunFor(0.1f);
-        App.Do("move 910 300", "moved");
-        PlayerLoopRunner.RunFor(1);
-        App.Do("release", "released");
+        Push(810, 300, 100, 0);
         Assert.InRange(Vector3.Angle(facing, viewport.forward), 30, 90);
 
         // Another page hides the sticks; back on the world they come again.
@@ -184,6 +238,41 @@
         App.Click("Canvas/Sticks/_head/_sticksEnablerButton");
         Assert.True(clicks.isPlaying);
         Assert.Equal("Off", clicks.clip.name);
+    }
+
+    [Theory]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    [InlineData("a", -1, 0)]
+    [InlineData("d", 1, 0)]
+    public void EachKeyFliesTheCameraItsOwnWay(string key, int right, int forward)
+    {
+        var viewport = StartFlying();
+        AssertFlies(viewport, right, forward, () => App.Do($"key {key} 1", $"released {key}"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    public void TheLeftStickFliesTheCameraTheWayItIsPushed(int right, int forward)
+    {
+        var viewport = StartFlying();
+        AssertFlies(viewport, right, forward, () => Push(270, 300, 100 * right, 100 * forward));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheRightStickTurnsTheCameraTheWayItIsPushed(int way)
+    {
+        var viewport = StartFlying();
+        var (facing, side) = (viewport.forward, viewport.right);
+        Push(810, 300, 100 * way, 0);
+        Assert.InRange(Vector3.Angle(facing, viewport.forward), 30, 90);
+        // The angle has no side; the old right has.
+        Assert.True(Vector3.Dot(side, viewport.forward) * way > 0);
     }
 
     [Fact]
@@ -315,6 +404,14 @@
         Assert.Equal((30f, -10f), (freeLook.GetAxisValue(0), freeLook.GetAxisValue(1)));
         App.Do("release", "released");
 
+        // A new drag the other way turns both signs.
+        PlayerLoopRunner.RunFor(0.5f);
+        App.Do("press 100 1700", "pressed");
+        App.Do("move 70 1710", "moved");
+        PlayerLoopRunner.Step();
+        Assert.Equal((-30f, 10f), (freeLook.GetAxisValue(0), freeLook.GetAxisValue(1)));
+        App.Do("release", "released");
+
         // Flying forward pushes the speed particles' emitter deeper; the feeders take the camera's moves.
         var w = (ButtonControl)InputSystem.FindControl("<Keyboard>/w");
         InputSystem.QueueValue(w, 1f);
@@ -331,21 +428,25 @@
     {
         StartOutOfTheSwipingFeed();
         var earth = Of(Earth);
-        float Flick()
-        {
-            var point = UnityEngine.Camera.main.WorldToScreenPoint(earth.position + Vector3.up * 3);
-            var (x, y) = (Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
-            App.Do($"press {x} {y}", "pressed");
-            foreach (var dx in new[] { 80, 160, 240 })
-            {
-                PlayerLoopRunner.RunFor(0.1f);
-                App.Do($"move {x + dx} {y}", "moved");
-            }
-            App.Do("release", "released");
-            return Turn(earth, 3);
-        }
-        var first = Flick();
+        Flick(earth);
+        var first = Turn(earth, 3);
         Assert.InRange(first, 20, 360);
-        Assert.InRange(Flick(), first * 0.8f, first * 1.2f);
+        Flick(earth);
+        Assert.InRange(Turn(earth, 3), first * 0.8f, first * 1.2f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheEarthSpinsOnTheWayItIsFlicked(int way)
+    {
+        StartOutOfTheSwipingFeed();
+        var earth = Of(Earth);
+        Flick(earth, way);
+
+        // The side that faces the camera goes on where the finger went; read before it is half way round.
+        var view = UnityEngine.Camera.main.transform;
+        var (near, side) = (view.forward * -1, view.right);
+        Assert.InRange(Vector3.Dot(Carried(earth, near, 0.1f), side) * way, 0.03f, 1);
     }
 }
